Peltedex workers take every valid drop on the ground into account, so players cannot keep anything lying around on purpose, such as trophies laid out for display or coins left at a stand. The mod's configuration should offer a comma-separated list of item prefab names that every worker treats as not there, and DropScan should be able to take the mod's config file so the setting can be bound. The list should be editable while the game runs.

Today the `Live` getter rebuilds one shared list per frame. It walks `ItemDrop.s_instances` and keeps every drop that exists and has a valid `m_nview`, and nothing else. There is no way for a player to exempt a kind of item. Almost every worker routine draws its candidates from `DropScan.Live`: tidying, rescuing, planting, mining, upkeep and the update loop all start from it. The only way to make workers leave an item alone would be to patch each of those routines. `BepInEx.Configuration` is already imported here and unused, so a setting bound in this class fits the file.

I want to filter inside `Live` and not inside `Pickable`. `Pickable` only gates the tidy-up and diagnosis paths, while routines such as those looking for wood, soil or minerals match on `Name` and never call it. Filtering at the shared list makes the setting mean "workers don't see it" everywhere at once. That matches how a player would read it, and it costs one set lookup per drop per frame, not one per worker. Drops that a routine reaches some other way, for example an `other` handed to the fetch code, are probably not from this list and stay unaffected. That seems right, because those are not ground scans.

The setting is a `ConfigEntry<string>` bound by a new `Bind(ConfigFile)` that the plugin calls at startup. Until it is called, `_ignored` is null and is treated as an empty string, so behaviour is exactly as today. Because the value can change at runtime, for example through an in-game config manager, I keep the last raw string. I re-split it only when the value differs, trimming each part and skipping empty ones, so ", Coins ,," yields just `Coins`. `_ignoredRaw` starts null, so the first frame always parses once. When the set is empty I skip the `Name` call entirely, which avoids filling the name cache for nothing. When it is not empty, `Name` runs once per drop and is cached by instance id, as the other callers already rely on. The existing cache trim after the loop still bounds it. Matching is exact and case-sensitive, because prefab names are. The setting's description says so.

Take a frame with a `TrophyBoar` drop and a `Wood` drop on the ground, and the setting is "TrophyBoar". Today `Live` holds both, and a tidying worker carries the trophy to a chest. With the setting, `Live` holds only `Wood`, so every worker ignores the trophy while wood is still collected. With the setting left empty, both drops appear, as now.

A test should pin down three things: an unbound or empty setting leaves `Live` unchanged, a listed name removes matching drops from it, and changing the value takes effect on the next frame's rebuild without a restart. The plugin's startup code still has to call the new binding method. Until it does, the option does not appear in the config file, but nothing breaks.

@@ -15,9 +15,24 @@
         private static readonly Dictionary<int, string> _names = new Dictionary<int, string>();
         private static int _frame = -1;
 
+        private static ConfigEntry<string> _ignored;
+        private static readonly HashSet<string> _ignoredSet = new HashSet<string>();
+        private static string _ignoredRaw;
+
         /// <summary>
-        /// The valid drops on the ground, rebuilt the first time it is asked in a frame
-        /// and shared by every caller for the rest of that frame.
+        /// Binds the <b>Ignored drops</b> setting: prefab names no worker will see on the ground,
+        /// so players can leave such items lying where they put them. Unbound, nothing is ignored.
+        /// </summary>
+        public static void Bind(ConfigFile config)
+        {
+            _ignored = config.Bind("Drops", "Ignored drops", "",
+                "Comma-separated prefab names (exact, case-sensitive) that Peltedex leave on the ground.");
+        }
+
+        /// <summary>
+        /// The valid drops on the ground, minus any named in the <b>Ignored drops</b> setting,
+        /// rebuilt the first time it is asked in a frame and shared by every caller for the
+        /// rest of that frame.
         /// </summary>
         public static List<ItemDrop> Live
         {
@@ -28,8 +43,20 @@
                 if (_frame == Time.frameCount) return _live;
                 _frame = Time.frameCount;
                 _live.Clear();
+
+                // the setting may change while the game runs, so re-read it when it differs
+                string raw = _ignored != null ? _ignored.Value : "";
+                if (raw != _ignoredRaw)
+                {
+                    _ignoredRaw = raw;
+                    _ignoredSet.Clear();
+                    foreach (string part in raw.Split(','))
+                        if (part.Trim().Length > 0) _ignoredSet.Add(part.Trim());
+                }
+
                 foreach (ItemDrop d in ItemDrop.s_instances)
-                    if (d && d.m_nview && d.m_nview.IsValid()) _live.Add(d);
+                    if (d && d.m_nview && d.m_nview.IsValid()
+                        && (_ignoredSet.Count == 0 || !_ignoredSet.Contains(Name(d)))) _live.Add(d);
 
                 // the name cache would otherwise keep every drop ever seen
                 if (_names.Count > _live.Count * 4 + 256) _names.Clear();
